The order-type details, invoice details and account merge calls in FirmaRequests each handle exactly one firm. Cleaning up duplicate firms means repeating them by hand, with a fresh token request and client every time.

GetOrderDetails, GetFactuurDetails and RekeningenSamenvoegen should also accept a list of firm ids and return the results keyed by firm id. A repeated id counts once. A merge runs in list order, skips the target firm if it is in the list, and stops at the first unsuccessful response, so the result contains only firms that were really merged. Existing single-firm calls must keep working unchanged.

The three calls that matter here all work on a single firm. GetOrderDetails puts one firmaId, a take and an afgesloten value into the address, GetFactuurDetails does the same without the third value, and RekeningenSamenvoegen puts one source id and one target id into the path. Each obtains a token from AuthenticatorService, builds an HttpClient around it, sends one GET and disposes the client.

That is fine for a detail screen, but it is awkward for the work around merging. When a firm has been entered three times, somebody wants the orders and invoices of all three, and then wants two of them folded into the third. Today that is six detail calls and two merge calls, with a token request and a new client for each of the eight, and the caller has to keep track of which answer belongs to which firm.

The merge is where hand-written loops are most likely to go wrong. A selection of duplicates naturally includes the firm that is to be kept, and nothing in RekeningenSamenvoegen looks at whether the two ids are equal. With a selection of 12, 34 and 15 and target 34, a naive loop over the present method requests the paths ending in 12/34, 34/34 and 15/34. I don't know what the server does with the middle one, and I would rather the list form never asks.

So I want list overloads under the same three names. The operation is the same and only the number of firms differs, so a new name would add vocabulary without meaning. The parameter types int and List<int> cannot be confused by overload resolution, and List<int> is already how this class accepts several ids when it posts them.

I keep the single-firm signatures and return types exactly as they are. KlantRequests and LeverancierRequests both forward to them with plain integers and return the resulting tasks directly, so those lines keep binding to the same methods. If the list forms should be reachable through those two classes as well, they need their own forwarding members later. The two detail overloads are public, like their single counterparts, while the merge stays internal like its own.

The obvious shortcut is to let the list overload call the single method in a loop. That would work, but it keeps the token request and the client per firm, which is half of the awkwardness. Instead I move the actual request for one firm into a small private method that receives the client. The single call and the list call then share one place where the address is built, and the list call can run all its requests over one client that it disposes at the end.

Another route is a new endpoint that takes all ids in one request body. That needs a server change, and the addresses here are a contract with a remote API that I have no reason to touch. The list forms therefore use only the existing paths. For the same reason I leave the merge as a GET, however odd that looks for something that changes data.

For the result I choose a dictionary keyed by firm id. A flat list of answers would force the caller to match positions, and that breaks as soon as an id is skipped. Concatenating the wrappers would lose the link to the firm and would need knowledge of what ItemsWrapper holds beyond its items. With the dictionary, each value is precisely what the single call returns for that firm.

A concrete detail example: order details for firms 5, 8 and 5 with take 10 and afgesloten 1. Today the caller makes three calls, requesting ordertypedetails/5/10/1, ordertypedetails/8/10/1 and then the first one again. With the list overload there are two requests, because an id that is already a key is passed over, and the result has the keys 5 and 8. An empty list gives an empty dictionary; it still asks for a token, which I accept rather than adding a special case.

For the merge example, sources 12, 34 and 15 with target 34 now lead to 12/34 followed by 15/34, and 34 is skipped. If both succeed, the dictionary has the keys 12 and 15, each with the int the server returned. I do not add those numbers up, because nothing here says what the int means, and a sum could be nonsense if it is an identifier.

Failure halfway needs a decision, since a merge probably can't be undone from here. I send the merges one at a time, in list order, and never in parallel. When a response is unsuccessful, I still pass it through CastOrShowErrorAsync so the error is handled as it is for a single merge, and then I stop. The failed firm and everything after it have no entry, so the keys say exactly what was merged. Going on after a refusal would risk piling more changes on a target that has just been rejected.

I read IsSuccessStatusCode before the conversion, because CastOrShowErrorAsync is defined elsewhere and I only know its name and how it is called. Judging by the name it may show the error and return a default, in which case a 0 would be indistinguishable from a real answer without that check. If it throws instead, the exception leaves the method and the partial dictionary is lost with it; that still has to be checked, but it is the same exception the single merge would give. For the two detail calls, the present code reads the body without testing the status, and I keep that in the shared request so that neither form changes what a single firm yields.

Some comments need attention too. The description at the top says that each method sends a request and turns it into a typed result, which is no longer complete once a list repeats the request per firm, although one client per call remains true. The remark on the invoice details says "Same pattern" and leans on the method directly above it, so it should name GetOrderDetails once another overload sits in between.

Tests should use a fake message handler behind the client, if DossierService allows one to be supplied, and record the requested paths. I would pin down that 5, 8, 5 gives two detail requests and two keys, that 12, 34, 15 into 34 gives two merges in that order, and that an unsuccessful response for 12 leaves 15 unrequested, with an empty result if the conversion doesn't throw. One more check per single-firm call should confirm that its path is still the same, because those addresses now come from the shared requests.

@@ -4,8 +4,9 @@
  * awaits an access token from AuthenticatorService, creates an HttpClient carrying that token
  * through DossierService.CreateHttpClient, and builds the address from DossierService.BaseUrl, the
  * controller name and path segments. It then sends a GET request, or a POST in one case, and turns
- * the response into a typed result. Each call creates and disposes its own client, so no state is
- * kept between calls.
+ * the response into a typed result. The overloads that take a list of firm ids repeat the request
+ * for each firm over one client and key the results by firm id. Each call creates and disposes its
+ * own client, so no state is kept between calls.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters.DataContracts;
@@ -20,6 +21,25 @@
 {
     public class FirmaRequests
     {
+        #region Requests for one firm
+        // Shared by the calls for one firm and the calls for a list of firms. The caller owns the
+        // client, so a whole list can run over a single one.
+        private static async Task<ItemsWrapper<OrderTypeVM>> RequestOrderDetails(HttpClient client, string controller, int firmaId, int take, int afgesloten)
+        {
+            var response = await client.GetAsync(DossierService.BaseUrl + controller + "/ordertypedetails/" + firmaId + "/" + take + "/" + afgesloten);
+            return await response.Content.ReadAsAsync<ItemsWrapper<OrderTypeVM>>();
+        }
+
+        private static async Task<ItemsWrapper<FactuurVM>> RequestFactuurDetails(HttpClient client, string controller, int firmaId, int take)
+        {
+            var response = await client.GetAsync(DossierService.BaseUrl + controller + "/factuurdetails/" + firmaId + "/" + take);
+            return await response.Content.ReadAsAsync<ItemsWrapper<FactuurVM>>();
+        }
+
+        private static Task<HttpResponseMessage> RequestSamenvoegen(HttpClient client, string controller, int fromFirmaId, int toFirmaId)
+            => client.GetAsync(DossierService.BaseUrl + controller + "/rekeningensamenvoegen/" + fromFirmaId + "/" + toFirmaId);
+        #endregion
+
         #region HttpGets
         /// <summary>
         /// Builds BaseUrl + controller + "/", so a controller of "firma" requests "firma/" with a
@@ -64,6 +84,21 @@
             }
         }
         /// <summary>
+        /// Order-type details for several firms, keyed by firm id. An id that is listed more than
+        /// once is requested once.
+        /// </summary>
+        public static async Task<Dictionary<int, ItemsWrapper<OrderTypeVM>>> GetOrderDetails(string controller, List<int> firmaIds, int take, int afgesloten)
+        {
+            var details = new Dictionary<int, ItemsWrapper<OrderTypeVM>>();
+            using HttpClient client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync(false));
+            foreach (int firmaId in firmaIds)
+            {
+                if (!details.ContainsKey(firmaId))
+                    details.Add(firmaId, await RequestOrderDetails(client, controller, firmaId, take, afgesloten));
+            }
+            return details;
+        }
+        /// <summary>
         /// The integers are concatenated as path segments in this order: firmaId 5, take 10 and
         /// afgesloten 1 give "firma/ordertypedetails/5/10/1".
         /// </summary>
@@ -74,16 +109,26 @@
             /// set the access token as header and execute the request
             using (HttpClient client = DossierService.CreateHttpClient(accesstoken))
             {
-                var serverAdres = DossierService.BaseUrl + controller + "/ordertypedetails/" + firmaId + "/" + take + "/" +afgesloten;
-
-                /// Get server response
-                var response = await client.GetAsync(serverAdres);
-                /// Get Content from response
-                return await response.Content.ReadAsAsync<ItemsWrapper<OrderTypeVM>>();
-            }
-        }
-        /// <summary>
-        /// Same pattern without the third value: firmaId 5 and take 10 give
+                return await RequestOrderDetails(client, controller, firmaId, take, afgesloten);
+            }
+        }
+        /// <summary>
+        /// Invoice details for several firms, keyed by firm id. An id that is listed more than once
+        /// is requested once.
+        /// </summary>
+        public static async Task<Dictionary<int, ItemsWrapper<FactuurVM>>> GetFactuurDetails(string controller, List<int> firmaIds, int take)
+        {
+            var details = new Dictionary<int, ItemsWrapper<FactuurVM>>();
+            using HttpClient client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync(false));
+            foreach (int firmaId in firmaIds)
+            {
+                if (!details.ContainsKey(firmaId))
+                    details.Add(firmaId, await RequestFactuurDetails(client, controller, firmaId, take));
+            }
+            return details;
+        }
+        /// <summary>
+        /// Same pattern as GetOrderDetails without the third value: firmaId 5 and take 10 give
         /// "firma/factuurdetails/5/10".
         /// </summary>
         public static async Task<ItemsWrapper<FactuurVM>> GetFactuurDetails(string controller, int firmaId, int take)
@@ -93,12 +138,7 @@
             /// set the access token as header and execute the request
             using (HttpClient client = DossierService.CreateHttpClient(accesstoken))
             {
-                var serverAdres = DossierService.BaseUrl + controller + "/factuurdetails/" + firmaId + "/" + take;
-
-                /// Get server response
-                var response = await client.GetAsync(serverAdres);
-                /// Get Content from response
-                return await response.Content.ReadAsAsync<ItemsWrapper<FactuurVM>>();
+                return await RequestFactuurDetails(client, controller, firmaId, take);
             }
         }
         /// <summary>
@@ -133,13 +173,37 @@
             return await response.CastOrShowErrorAsync<bool>();
         }
         /// <summary>
+        /// Merges several firms into toFirmaId, one at a time in list order. The target itself and
+        /// repeated ids are skipped. The result has an entry for each firm that was merged; the first
+        /// unsuccessful response ends the run.
+        /// </summary>
+        internal static async Task<Dictionary<int, int>> RekeningenSamenvoegen(string controller, List<int> fromFirmaIds, int toFirmaId)
+        {
+            var results = new Dictionary<int, int>();
+            using HttpClient client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync(false));
+            foreach (int fromFirmaId in fromFirmaIds)
+            {
+                if (fromFirmaId == toFirmaId || results.ContainsKey(fromFirmaId))
+                    continue;
+
+                var response = await RequestSamenvoegen(client, controller, fromFirmaId, toFirmaId);
+                bool isMerged = response.IsSuccessStatusCode;
+                int result = await response.CastOrShowErrorAsync<int>();
+                // After a failed merge the remaining firms are left alone.
+                if (!isMerged)
+                    break;
+                results.Add(fromFirmaId, result);
+            }
+            return results;
+        }
+        /// <summary>
         /// The merge is sent as a GET with both firm ids in the path: from 12 and to 34 give
         /// ".../rekeningensamenvoegen/12/34".
         /// </summary>
         internal static async Task<int> RekeningenSamenvoegen(string controller, int fromFirmaId, int toFirmaId)
         {
             using HttpClient client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync(false));
-            var response = await client.GetAsync(DossierService.BaseUrl + controller + "/rekeningensamenvoegen/" + fromFirmaId + "/" + toFirmaId);
+            var response = await RequestSamenvoegen(client, controller, fromFirmaId, toFirmaId);
             // The result is read back as an int.
             return await response.CastOrShowErrorAsync<int>();
         }
